Preparing a firmware archive can't check it against a checksum the user already has, such as one published next to a download. A corrupted or swapped file is still staged and installed as long as its layout looks right. Callers need a way to pass an expected SHA-256 so preparation fails cleanly when the staged bytes differ. A malformed checksum should be refused before anything is copied.

PrepareAsync copies the source into a fresh GUID folder and runs the update-header and tar layout checks on that copy. It then computes a lowercase hex SHA-256 of the same bytes. That hash is only used to look the archive up in KnownArchives inside ResolvePackage and is returned in PreparedInstall. Nothing compares it with a value the caller trusts. A truncated download that still has the three expected entries, or a substituted archive with a plausible name, passes straight through. The hash is already computed on exactly the bytes that get staged, so the missing piece is a comparison, not new hashing.

I want an optional expectedSha256 parameter on both PrepareAsync overloads. It goes last and defaults to null, so every current call still compiles and behaves as before, including calls that pass canonicalName by position. I considered hashing the source file separately before copying, but that reintroduces the gap the doc comment on PrepareAsync warns about: the source can change between reads. Comparing the sha256 already computed from the private copy keeps the size, layout and hash checks on one set of bytes.

The supplied value needs normalising, because checksums are often published in uppercase or with stray whitespace. I trim it and lowercase it, then require exactly 64 hex digits through a small IsSha256Hex helper built on char.IsAsciiHexDigit. A malformed value throws ArgumentException before the source is opened, so no folder is created. This matches how the zero-byte and oversize cases already fail before Directory.CreateDirectory. A well-formed value that does not match the computed hash throws InvalidDataException inside the try. The existing catch then deletes archive.tmp and the folder, just as it does for layout failures. The comparison sits before ResolvePackage. A mismatching archive therefore never gets a name from KnownArchives or the ramdisk, and it does not reach FirmwareArchiveNameRequiredException.

For example, passing "5ACA211F5B1D…D853CAC2" (uppercase) with an archive whose hash is the matching lowercase KnownArchives key normalises to the same string. The call succeeds, resolved to the vnishnet install name exactly as today. Passing a 63-character value currently does not compile, because the parameter does not exist. With the new parameter it throws ArgumentException naming expectedSha256, and no directory appears under root. Passing a valid but different 64-digit hash throws "Контрольная сумма архива не совпадает с ожидаемой." and leaves root empty. Passing null keeps today's behaviour byte for byte.

Tests should pin these cases: null leaves results unchanged, a matching uppercase value with surrounding spaces succeeds, a wrong-length or non-hex value throws ArgumentException before any folder exists, and a mismatch throws InvalidDataException with the folder removed. Layout errors should still take precedence over a mismatch, since CheckLayoutAsync runs before the comparison. I also update the doc comment on the internal overload to mention the new check.

@@ -64,16 +64,32 @@
 
     public static bool IsFirstInstall(string path) => TryDescribe(path, out var package) && package.FirstInstall;
 
-    public static Task<PreparedInstall> PrepareAsync(string path, CancellationToken ct, string? canonicalName = null) =>
-        PrepareAsync(path, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "720Toolkit", "Firmware"), ct, canonicalName);
+    /// <summary>
+    /// True for exactly 64 hex digits in either case, the form a SHA-256 checksum is published in.
+    /// </summary>
+    private static bool IsSha256Hex(string value)
+    {
+        if (value.Length != 64) return false;
+        foreach (var c in value)
+            if (!char.IsAsciiHexDigit(c)) return false;
+        return true;
+    }
+
+    public static Task<PreparedInstall> PrepareAsync(string path, CancellationToken ct, string? canonicalName = null, string? expectedSha256 = null) =>
+        PrepareAsync(path, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "720Toolkit", "Firmware"), ct, canonicalName, expectedSha256);
 
     /// <summary>
     /// The source is only read. All work happens on a private copy, so the size, layout and hash
-    /// checks all see the same bytes that end up staged.
-    /// </summary>
-    internal static async Task<PreparedInstall> PrepareAsync(string path, string root, CancellationToken ct, string? canonicalName = null)
+    /// checks all see the same bytes that end up staged. When expectedSha256 is given, the hash of
+    /// that copy must equal it, ignoring case and surrounding whitespace.
+    /// </summary>
+    internal static async Task<PreparedInstall> PrepareAsync(string path, string root, CancellationToken ct, string? canonicalName = null, string? expectedSha256 = null)
     {
         ct.ThrowIfCancellationRequested();
+        // A supplied checksum is normalised and validated up front, so a malformed value fails
+        // before the source is opened or any folder is created.
+        var expectedHash = expectedSha256?.Trim().ToLowerInvariant();
+        if (expectedHash is not null && !IsSha256Hex(expectedHash)) throw new ArgumentException("Ожидаемая контрольная сумма должна состоять из 64 шестнадцатеричных символов.", nameof(expectedSha256));
         await using var input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 131_072, true);
         // A file of 0 bytes or larger than MaxSize is rejected before any folder is created.
         if (input.Length is <= 0 or > MaxSize) throw new InvalidDataException("Размер файла прошивки должен быть от 1 байта до 256 МБ.");
@@ -103,6 +119,9 @@
                 output.Position = 0;
                 sha256 = Convert.ToHexString(await SHA256.HashDataAsync(output, ct).ConfigureAwait(false)).ToLowerInvariant();
             }
+            // A caller-supplied checksum must match the staged bytes. A mismatch goes through the
+            // catch below, so the copy and its folder are removed.
+            if (expectedHash is not null && expectedHash != sha256) throw new InvalidDataException("Контрольная сумма архива не совпадает с ожидаемой.");
             // Hashing happens after the output stream is closed-scoped work, but the copy must be
             // released before File.Move can rename it.
             var package = ResolvePackage(path, canonicalName, sha256, firstInstall, metadata.Info, metadata.Marker, out var reportedVersion, out var release);
